Removing an Unplug or ButtonChange handler that is not subscribed throws a NullReferenceException. This happens before any handler has been added, and again once the last handler has been removed. Removing a handler that is not subscribed should quietly do nothing, as it does for an ordinary .NET event, so that cleanup code can unsubscribe safely.

Both remove methods start by reading m_aEventSinkHelpers.Count, and neither checks the list first. The list is only created in Init, on the first add or on the next add after the last sink was removed. When a remove takes the last sink, with count equal to 1, it sets m_ConnectionPoint and m_aEventSinkHelpers to null so that the next add calls Init again. So in two states the list is null: on a fresh provider, and after the final handler has gone. A remove in either state dereferences null. Callers reach these methods through the event's remove accessor. A pattern like "unsubscribe in Dispose, whether or not we ever subscribed" therefore crashes, although the same line against a normal C# event is harmless.

Take a new provider and call remove_Unplug(h). Today m_aEventSinkHelpers.Count throws NullReferenceException. With the fix, the method returns and nothing changes. Now take add_ButtonChange(h), then remove_ButtonChange(h), then remove_ButtonChange(h) again. The first remove sees count 1, unadvises the sink and clears both fields. The second remove then throws today. With the fix it returns and leaves the provider in the same cleared state, so a later add still runs Init.

I considered keeping an empty list instead of nulling it, or creating the list in the constructor. That would change what the add methods rely on, since they test m_ConnectionPoint == null to decide on Init. It would also affect the finalizer's iteration over the list, which probably expects a null list after the last removal. The smaller and safer fix is an early return in both removes when the list is null. That state means no sink is advised, so there is nothing to unadvise and nothing to reset. The return sits inside the try, so the finally block still releases the monitor.

Nothing else changes. A remove that finds its handler still unadvises only the first matching sink and keeps the count-based reset. A test should check four cases. Remove before any add does not throw. A second remove after the last one does not throw. An add after such a remove still advises a new sink. A remove for a handler that does not match still leaves the other sinks in place.

@@ -102,6 +102,13 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // The list is null before the first add and again after the last sink was removed;
+                // no sink is advised then, so removing a handler that is not subscribed does
+                // nothing, as with an ordinary event.
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
                 // Count is read before removal and used below to tell whether the removed sink was
                 // the last one.
                 int count = m_aEventSinkHelpers.Count;
@@ -162,6 +169,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Same as remove_Unplug: nothing is advised while the list is null, so there is
+                // nothing to remove.
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
                 int count = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < count; i++)
                 {
